AreSettingsValid only checks that a Visual Studio path and an IDE executable name are stored. If the installation is later removed or moved, the settings still count as valid and the build tries to start an executable that no longer exists. Clearing the path also does not reliably clear the executable name. Settings should count as valid only when the stored executable really exists in that installation.

Today AreSettingsValid returns true as soon as VisualStudioPath and IDEExecutableName are both non-empty. Its own comment says that neither value is checked on disk. The executable name is detected only when the path is assigned. After that the two stored options can go stale: the installation gets uninstalled, or the folder gets renamed. The build component calls AreSettingsValid as its gate, and when it passes, it starts Path.Combine(VisualStudioPath, "Common7", "IDE", IDEExecutableName). With stale options the user gets a failed process start instead of the clean "not supported / not configured" path. For example, with the path "C:\VS" and the name "devenv.exe" stored and devenv.exe deleted, the method returns true today. After the fix it returns false.

I check the exact file that will be launched, not the full IsValidVisualStudioPath test. That test also requires VC\bin\cl.exe and accepts any of the three executables. The gate exists to protect the process start, so checking Common7\IDE plus the stored name is the precise condition. It also leaves the result unchanged for every configuration that is consistent today. When the path is assigned, DetectAndSetExecutableName only stores a name that exists at that moment, so the express test folder still validates and the "other.exe" folder still fails. I do not re-detect a different executable inside AreSettingsValid. A query method that silently rewrites stored options would be surprising, and reassigning the path already does that.

The second weakness sits in DetectAndSetExecutableName, and it undermines the same guarantee. The VisualStudioPath setter stores the value and then runs detection. If the settings dialog clears the path to an empty string, Path.Combine("", @"Common7\IDE") yields the relative "Common7\IDE". Detection then probes below the process working directory and may store an executable name found there. For null, Path.Combine throws instead. In both cases there is no installation, so the method should simply empty the stored name and return. The summary comment gets a sentence for this case.

Edge cases: the new disk check in AreSettingsValid runs only after both strings are known to be non-empty, so Path.Combine never sees a null there. An empty path still fails at the first check exactly as before. The German comments and the early-return style stay. AuthFile.Exists is already the file-existence call used throughout the class, so I reuse it rather than File.Exists.

A test should cover three things. First, set a valid express folder, delete WDExpress.exe, and assert that AreSettingsValid turns false while the stored name is still "WDExpress.exe". Second, assign an empty VisualStudioPath and assert that IDEExecutableName becomes empty and AreSettingsValid is false. Third, the existing assertions for the express and "other.exe" folders must keep passing unchanged.

@@ -39,8 +39,8 @@
         /// <returns> <c>false</c> if at least one ore more settings are not valid, otherwise <c>true</c> </returns>
         internal bool AreSettingsValid ()
         {
-            // Valid only when both a Visual Studio path and an IDE executable name are stored.
-            // Neither is checked on disk here.
+            // Valid only when both a Visual Studio path and an IDE executable name are stored and
+            // the stored executable still exists below Common7\IDE of that path.
             // falls der Pfad nicht gefunden wird, Fehler melden
             if (string.IsNullOrEmpty(this.VisualStudioPath))
             {
@@ -49,6 +49,14 @@
 
             // falls kein IDE-Exe-Name gefunden wird, Fehler melden
             if (string.IsNullOrEmpty(this.IDEExecutableName))
+            {
+                return false;
+            }
+
+            // The stored values may be out of date, e.g. after the installation has been removed
+            // or moved. The executable that is started for the build must really exist.
+            string idePath = Path.Combine(this.VisualStudioPath, @"Common7\IDE");
+            if (!AuthFile.Exists(Path.Combine(idePath, this.IDEExecutableName)))
             {
                 return false;
             }
@@ -83,10 +91,19 @@
 
         /// <summary>
         /// The executables are checked in the order devenv.exe, VCExpress.exe, WDExpress.exe, and
-        /// the first one found wins. If none exists, the stored name is emptied.
+        /// the first one found wins. If none exists, the stored name is emptied. The same happens
+        /// when no Visual Studio path is stored.
         /// </summary>
         internal void DetectAndSetExecutableName()
         {
+            // Without a path there is no installation to search. Combining an empty path would
+            // probe Common7\IDE below the current working directory instead.
+            if (string.IsNullOrEmpty(this.VisualStudioPath))
+            {
+                this.IDEExecutableName = string.Empty;
+                return;
+            }
+
             string idePath = Path.Combine(this.VisualStudioPath, @"Common7\IDE");
 
             // Die IDE.Exe-Datei muss vorhanden sein
